SortableHeader only highlights the right arrow when its sort direction is assigned directly through the property. A view cannot bind the direction or the header text, or set either from a style, and a direction arriving by any other route would leave the arrows out of step with it. Please make both usable as ordinary bindable, styleable properties, with the arrows always matching the direction in force. The highlight states should be observable from outside but not writable. A new header must still show no highlighted arrow, and existing code that assigns the direction must behave as it does now.

The highlight flags are derived in the wrong place. The SortDirection setter stores the value with SetValue and then writes AscGlyphHighlightProperty and DescGlyphHighlightProperty. That works only for callers who go through the CLR setter. Avalonia bindings and style setters write to the property system directly and never run the body of that setter, so anything beyond SetValue in it is skipped for them.

The registrations hide this for now. All four static property fields are private, so another view has no public property to bind or to target from a style. Simply making them public would expose the weakness: a binding that delivers Descending would change SortDirection while both flags kept their previous values. The access change and the move of the derivation therefore belong together.

There is a second obstacle in the constructor. It assigns SortDirection = null so that the flags become false instead of their default null. That assignment is also a local value, and in Avalonia a local value takes precedence over a style setter. Even with a public property, a style asking for Ascending would lose to the null that every instance sets on itself. The constructor has to stop doing this, which means the false starting state must come from somewhere else.

I attach a class handler to SortDirectionProperty.Changed in a static constructor and compute both flags there. It fires for an effective change of the value from any source, and it reads header.SortDirection, so the flags follow the value that actually won. The setter shrinks to a plain SetValue, like the one HeaderText already has. I considered keeping the derivation in the setter and adding a handler beside it, but two places computing the same thing can drift apart. Overriding OnPropertyChanged would also do, though it would run for every property of the control only to filter for one.

The flags themselves are results, not inputs, so a styled property is a poor fit once it is public: anyone could set one and contradict the direction. I turn them into direct properties with only a getter registered, backed by two fields initialised to false. The CLR setters are private and use SetAndRaise, so bindings on the arrows still get change notifications. The type stays bool? and the names stay the same, so whatever the template binds should keep resolving; that markup is worth a quick check after building.

Take a header whose direction is set to Descending by plain assignment. Under the present lines the setter stores Descending and writes false and true into the two flags. Under the new lines the setter stores Descending, the change handler runs synchronously, and the flags are again false and true by the time the assignment returns. The column factory and the template tags dialog both copy a column's SortDirection into the header this way, so they see the same result. Now let the same Descending arrive as a value written straight to the property on a fresh header: the present derivation never runs and the flags stay false and false, whereas the handler gives false and true.

The null case needs care because the handler fires only on a change. A new header has the default null direction, so nothing fires, and the field initialisers supply false for both flags, which is what the constructor produces today. Assigning null to a header that is already null changes nothing and the flags are already right. Going from Ascending back to null does fire, and both pattern tests yield false, so the arrow is dimmed again. Clearing a binding or a style takes the same path whenever the effective value changes.

One consequence of ordinary property precedence remains: once code assigns SortDirection on a header, that local value beats a style. I think that is right, since an explicit assignment should win, and it is how other styled properties behave. HeaderTextProperty becomes public without other changes, because its setter has no side effects to lose. The comments saying that the flags change only through the setter, and that assigning is what derives them, stop being true and need rewording.

A test should pin down that a new header reports false for both flags, not null, and that assigning Ascending, Descending and null gives true/false, false/true and false/false. The same three values should then be delivered through SetValue on the public property and through a binding, with identical outcomes. A style setting Ascending on an untouched header should highlight the ascending arrow, which guards against a local null creeping back into the constructor. It is also worth subscribing to the flags' change notifications, since the arrows depend on those and not just on the getters.

@@ -1,8 +1,8 @@
 /*
  * Draws a table column header with a title and two sort arrows, highlighting the arrow that
- * matches the current sort direction. Assigning SortDirection stores the direction and derives one
- * highlight flag per arrow. The template binds each arrow's geometry and flag, so the highlighted
- * and dimmed versions of that arrow swap visibility.
+ * matches the current sort direction. Whenever SortDirection changes, by assignment, binding or
+ * style, one highlight flag per arrow is derived from it. The template binds each arrow's geometry
+ * and flag, so the highlighted and dimmed versions of that arrow swap visibility.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -20,6 +20,10 @@
     /// </summary>
     private readonly Geometry _ascGlyph = Geometry.Parse("M0.647423 3.35355C0.842685 3.54882 1.15927 3.54882 1.35453 3.35355L3.00098 1.70711L4.64742 3.35355C4.84269 3.54882 5.15927 3.54882 5.35453 3.35355C5.54979 3.15829 5.54979 2.84171 5.35453 2.64645L3.35453 0.646446C3.15927 0.451184 2.84269 0.451184 2.64742 0.646446L0.647423 2.64645C0.452161 2.84171 0.452161 3.15829 0.647423 3.35355Z");
     private readonly Geometry _descGlyph = Geometry.Parse("M5.35453 0.646447C5.15927 0.451184 4.84269 0.451184 4.64742 0.646447L3.00098 2.29289L1.35453 0.646446C1.15927 0.451184 0.842685 0.451184 0.647423 0.646446C0.452161 0.841708 0.452161 1.15829 0.647423 1.35355L2.64742 3.35355C2.84268 3.54882 3.15927 3.54882 3.35453 3.35355L5.35453 1.35355C5.54979 1.15829 5.54979 0.841709 5.35453 0.646447Z");
+
+    // Both start as false, matching the default null direction, so no arrow is highlighted.
+    private bool? _ascGlyphHighlight = false;
+    private bool? _descGlyphHighlight = false;
     #endregion Private Fields
 
     #region Dependency Properties
@@ -32,21 +36,23 @@
     public ListSortDirection? SortDirection
     {
         get => GetValue(SortDirectionProperty);
-        set
-        {
-            SetValue(SortDirectionProperty, value);
-            // Both flags are derived from the stored value. For example, Descending gives false
-            // and true, and null gives false for both so no arrow is highlighted.
-            SetValue(AscGlyphHighlightProperty, SortDirection is ListSortDirection.Ascending);
-            SetValue(DescGlyphHighlightProperty, SortDirection is ListSortDirection.Descending);
-        }
+        set => SetValue(SortDirectionProperty, value);
     }
 
     /// <summary>
-    /// Read-only views of the derived flags. They change only through the SortDirection setter.
+    /// Derived flags, read-only from outside. They change only when SortDirection changes.
     /// </summary>
-    public bool? AscGlyphHighlight => GetValue(AscGlyphHighlightProperty);
-    public bool? DescGlyphHighlight => GetValue(DescGlyphHighlightProperty);
+    public bool? AscGlyphHighlight
+    {
+        get => _ascGlyphHighlight;
+        private set => SetAndRaise(AscGlyphHighlightProperty, ref _ascGlyphHighlight, value);
+    }
+
+    public bool? DescGlyphHighlight
+    {
+        get => _descGlyphHighlight;
+        private set => SetAndRaise(DescGlyphHighlightProperty, ref _descGlyphHighlight, value);
+    }
     
     /// <summary>
     /// Exposed so the template can bind path data through an ancestor lookup.
@@ -56,19 +62,29 @@
     #endregion Dependency Properties
 
     #region Static Fields
-    private static readonly StyledProperty<string> HeaderTextProperty = AvaloniaProperty.Register<SortableHeader, string>(nameof(HeaderText));
-    private static readonly StyledProperty<ListSortDirection?> SortDirectionProperty = AvaloniaProperty.Register<SortableHeader, ListSortDirection?>(nameof(SortDirection));
-    private static readonly StyledProperty<bool?> AscGlyphHighlightProperty = AvaloniaProperty.Register<SortableHeader, bool?>(nameof(AscGlyphHighlight));
-    private static readonly StyledProperty<bool?> DescGlyphHighlightProperty = AvaloniaProperty.Register<SortableHeader, bool?>(nameof(DescGlyphHighlight));
+    public static readonly StyledProperty<string> HeaderTextProperty = AvaloniaProperty.Register<SortableHeader, string>(nameof(HeaderText));
+    public static readonly StyledProperty<ListSortDirection?> SortDirectionProperty = AvaloniaProperty.Register<SortableHeader, ListSortDirection?>(nameof(SortDirection));
+    public static readonly DirectProperty<SortableHeader, bool?> AscGlyphHighlightProperty = AvaloniaProperty.RegisterDirect<SortableHeader, bool?>(nameof(AscGlyphHighlight), header => header.AscGlyphHighlight);
+    public static readonly DirectProperty<SortableHeader, bool?> DescGlyphHighlightProperty = AvaloniaProperty.RegisterDirect<SortableHeader, bool?>(nameof(DescGlyphHighlight), header => header.DescGlyphHighlight);
     #endregion Static Fields
 
     #region Public Constructors
     public SortableHeader()
     {
         InitializeComponent();
-        // Going through the setter turns both flags into false instead of leaving them at their
-        // default null.
-        SortDirection = null;
     }
     #endregion Public Constructors
+
+    #region Static Constructor
+    static SortableHeader()
+    {
+        // Bindings and styles bypass the CLR setter, so the flags are derived here. For example,
+        // Descending gives false and true, and null gives false for both.
+        SortDirectionProperty.Changed.AddClassHandler<SortableHeader>((header, change) =>
+        {
+            header.AscGlyphHighlight = header.SortDirection is ListSortDirection.Ascending;
+            header.DescGlyphHighlight = header.SortDirection is ListSortDirection.Descending;
+        });
+    }
+    #endregion Static Constructor
 }
